Right now, when a term, warning or animation key has no text for the current language, the lookup returns an empty string. This is common when a language such as French or Portuguese is only partly translated, and the interface then shows blank labels. I'd like an inspector option that switches on a fallback language, with English as the default. When the current language has no text for a key in either the JSON or the CSV database, the lookup should use the fallback language's text instead. With the option off, every lookup should return exactly what it returns today.

Every public lookup on the manager follows the same path. GetTermText, GetWarningText and GetAnimationText each ask their JSON database for the localized entries of a key and run them through GetTraslatedText. If that gives nothing, they ask csvDatabase for the same key and run that result through GetTraslatedText too. GetTraslatedText walks the entries and keeps the text of the last one whose key equals langNow, ignoring case. When no entry matches, it returns string.Empty, and that empty string is what the caller receives.

The weak point is languages that are only partly covered. SetManualLanguage can set "tr", "fr", "pt", "es" or "de", and some panels in the program call it with PORTUGUESE. Term files often lag behind in those languages. A key with entries only for "gr" and "en" then gives an empty string whenever langNow is "pt", even though a readable English text is sitting in the same array. The only fallback today is the CSV database, and it is searched for the same langNow code, so it cannot cover a language that neither source has filled in yet.

Here is a concrete case. Say termsDatabase holds the key "Greeting" with entries "gr" → "Γεια" and "en" → "Hello", csvDatabase has no such key, and SetManualLanguage(FRENCH) has just run, so langNow is "fr". Today GetTermText("Greeting") matches nothing in the JSON entries, skips the CSV because it has no key, and returns "". With the new option on and fallbackLanguage left at ENGLISH, the same call returns "Hello". With the option off, it still returns "".

I want this to be an opt-in inspector setting. I'll add a bool, useFallbackLanguage, which defaults to false, and an EnumsHolder.Language, fallbackLanguage, which defaults to ENGLISH, placed next to the database fields. Keeping it off by default matters because existing callers depend on an empty result. The tests expect GetTermText("NoSuchKey") to be string.Empty after switching to English, and an unknown key must keep giving string.Empty. Scenario code also compares GetTermText results against what it reads straight from termsDatabase. With the option off, the new branch only calls a helper that returns string.Empty at once.

The fallback runs only after the existing JSON-then-CSV search for langNow has come back empty. In each of the three getters, I'll add one check right after the CSV block: if translatedLine is still empty, ask for the fallback text. This keeps the current order. Text for the current language from either source always wins over fallback text. So the test case where "OnlyInCsv" yields "Only in CSV" behaves the same with the option on or off. Inside the fallback step I repeat the same order for the fallback code: the getter's own JSON database first, then csvDatabase.

There are two simpler designs I don't want. One is to make GetTraslatedText itself fall back whenever it finds no langNow match. But then the JSON step would return English text before the CSV had a chance to supply the real translation for langNow, so a CSV-only French entry would lose to a JSON English one. The other is to make English the hard-coded fallback. But the project's base language is Greek, since langNow starts as "gr" and every unknown code maps to GREEK, so the target has to be selectable.

The fallback step needs a language code, and the enum-to-code mapping already exists as the switch inside SetManualLanguage. I'll move that switch into a private static GetLanguageCode(EnumsHolder.Language) and have SetManualLanguage call it. The mapping stays exactly as it is: ENGLISH "en", TURKISH "tr", FRENCH "fr", PORTUGUESE "pt", SPANISH "es", GERMAN "de", and anything else "gr". So SetManualLanguage still stores the same string under "langNow" and raises the same event. I'm leaving the reverse switches in LoadManualLanguage and GetSavedLanguage alone, because they map codes to enum values and the fallback doesn't need that direction.

GetTraslatedText is public, so its signature stays. I'll add a private overload that takes the language code to match against and move the loop into it. The public method becomes a one-line call to that overload with langNow. Matching is unchanged: both sides go through ToLower, and the last matching entry wins. The public method still returns string.Empty for a null array, because the overload keeps that guard. The comment example with "EN" → "Hello" and langNow "en" still holds.

The new private helper, GetFallbackText, takes the JSON database to search and the key. It returns string.Empty straight away when useFallbackLanguage is false. It also returns empty when the fallback code equals langNow, ignoring case, because a second search for the same code would only repeat the work that already failed. Otherwise it asks the database with a truthiness check, in the same style as the getters, then tries csvDatabase if the result is still empty, and matches both against the fallback code.

GetAnimationText needs a second look. It does not stop when animationsDatabase is unassigned; it goes straight to the CSV. Passing that possibly null field into GetFallbackText is safe, because the helper tests the database with the same implicit bool check before calling GetText. The fallback then comes from the CSV alone. That matches the existing comment, which stays true. GetTermText and GetWarningText return early when their database is null, so the fallback never runs for them in that case, just as the CSV step doesn't today.

One edge case is a saved code outside the list. LoadManualLanguage keeps langNow exactly as read from PlayerPrefs, so langNow could be something like "it" while SelectedLanguage reads GREEK. The fallback compares codes, not enum values, so "it" differs from "en" and the English text is used. That is the behaviour I want for an unsupported saved code. If the fallback is GREEK and langNow is "gr", the helper skips the search. A Greek user with a missing key still gets "", exactly as now.

The file's header comment says every lookup ends in GetTraslatedText picking the entry for langNow. That becomes incomplete once the option is on, so I'll add a sentence there describing the fallback. The comment in GetTermText about when the CSV is consulted is still accurate, because the CSV step is untouched.

For tests, I'd pin down four things. With useFallbackLanguage false, a French lookup of a key that has only "gr" and "en" entries still returns string.Empty. With it true and fallbackLanguage ENGLISH, the same lookup returns the English text. A CSV entry for langNow still beats a JSON English entry when the option is on. SetManualLanguage(PORTUGUESE) still stores "pt" under "langNow" after the switch is moved into GetLanguageCode. A warning key and an animation key with no animationsDatabase assigned would also check that all three getters take the fallback path.

@@ -5,7 +5,9 @@
  * between Greek and English, while SetManualLanguage and LoadManualLanguage cover every listed
  * language and keep the code under the PlayerPrefs key "langNow". Each language change raises
  * Eventer.OnLanguageChanged so listeners can refresh, and every lookup ends in GetTraslatedText,
- * which picks the entry whose key matches langNow.
+ * which picks the entry whose key matches langNow. When useFallbackLanguage is on, a key with no
+ * text for langNow in either database is looked up again in fallbackLanguage before an empty string
+ * is returned.
  */
 using EnumsHolder;
 using UnityEngine;
@@ -29,6 +31,11 @@
     public JsonTermsDatabase animationsDatabase;
 
     public Tool.CsvToJsonTerms csvDatabase;
+
+    [Space]
+    [Tooltip("When a key has no text for the current language, look it up in the fallback language instead of returning an empty string.")]
+    public bool useFallbackLanguage = false;
+    public EnumsHolder.Language fallbackLanguage = EnumsHolder.Language.ENGLISH;
 
     [Space]
     public Button btnChangeLanguage;
@@ -108,16 +115,7 @@
     public void SetManualLanguage(EnumsHolder.Language lang)
     {
         SelectedLanguage = lang;
-        langNow = SelectedLanguage switch
-        {
-            EnumsHolder.Language.ENGLISH => "en",
-            EnumsHolder.Language.TURKISH => "tr",
-            EnumsHolder.Language.FRENCH => "fr",
-            EnumsHolder.Language.PORTUGUESE => "pt",
-            EnumsHolder.Language.SPANISH => "es",
-            EnumsHolder.Language.GERMAN => "de",
-            _ => "gr"
-        };
+        langNow = GetLanguageCode(SelectedLanguage);
         // Storing the code lets LoadManualLanguage and GetSavedLanguage restore it in a later
         // session.
         PlayerPrefs.SetString("langNow", langNow);
@@ -203,6 +201,11 @@
             translatedLine = GetTraslatedText(csvLocalizedText);
         }
 
+        if (translatedLine.IsNull())
+        {
+            translatedLine = GetFallbackText(termsDatabase, _key);
+        }
+
         return translatedLine;
     }
 
@@ -229,6 +232,11 @@
             translatedLine = GetTraslatedText(csvLocalizedText);
         }
 
+        if (translatedLine.IsNull())
+        {
+            translatedLine = GetFallbackText(warningsDatabase, _key);
+        }
+
         return translatedLine;
     }
 
@@ -256,6 +264,11 @@
             translatedLine = GetTraslatedText(csvLocalizedText);
         }
 
+        if (translatedLine.IsNull())
+        {
+            translatedLine = GetFallbackText(animationsDatabase, _key);
+        }
+
         return translatedLine;
     }
 
@@ -286,6 +299,14 @@
     }
 
     public string GetTraslatedText(cLocalizedText[] localizedTexts)
+    {
+        return GetTraslatedText(localizedTexts, langNow);
+    }
+
+    /// <summary>
+    /// Picks the entry whose key matches the given language code.
+    /// </summary>
+    private string GetTraslatedText(cLocalizedText[] localizedTexts, string languageCode)
     {
         if (localizedTexts == null)
         {
@@ -297,11 +318,60 @@
         // "en", give "Hello".
         foreach (cLocalizedText localizedText in localizedTexts)
         {
-            if (localizedText.key.ToLower().Equals(langNow.ToLower()))
+            if (localizedText.key.ToLower().Equals(languageCode.ToLower()))
             {
                 traslatedLine = localizedText.text;
             }
         }
         return traslatedLine;
     }
+
+    /// <summary>
+    /// Looks a key up again in fallbackLanguage, first in the given JSON database and then in the
+    /// CSV database. Returns an empty string when the option is off, when the fallback language is
+    /// the current one, or when neither database has text for it.
+    /// </summary>
+    private string GetFallbackText(JsonTermsDatabase database, string _key)
+    {
+        if (!useFallbackLanguage)
+        {
+            return string.Empty;
+        }
+
+        string fallbackCode = GetLanguageCode(fallbackLanguage);
+        if (fallbackCode.ToLower().Equals(langNow.ToLower()))
+        {
+            return string.Empty;
+        }
+
+        string fallbackLine = string.Empty;
+        if (database && database.GetText(_key, out cLocalizedText[] localizedTexts))
+        {
+            fallbackLine = GetTraslatedText(localizedTexts, fallbackCode);
+        }
+
+        if (csvDatabase && fallbackLine.IsNull() && csvDatabase.GetText(_key, out cLocalizedText[] csvLocalizedText))
+        {
+            fallbackLine = GetTraslatedText(csvLocalizedText, fallbackCode);
+        }
+
+        return fallbackLine;
+    }
+
+    /// <summary>
+    /// Short code kept in langNow for a language; GREEK and any unlisted value give "gr".
+    /// </summary>
+    private static string GetLanguageCode(EnumsHolder.Language lang)
+    {
+        return lang switch
+        {
+            EnumsHolder.Language.ENGLISH => "en",
+            EnumsHolder.Language.TURKISH => "tr",
+            EnumsHolder.Language.FRENCH => "fr",
+            EnumsHolder.Language.PORTUGUESE => "pt",
+            EnumsHolder.Language.SPANISH => "es",
+            EnumsHolder.Language.GERMAN => "de",
+            _ => "gr"
+        };
+    }
 }
